A symbol whose attribute list is null does not survive a save and load. The record stores the null correctly, but loading it yields a symbol with an empty attribute list, and saving that symbol again writes an empty array. Merely opening and saving a design therefore changes its data. Loading should bring back what the record holds: null for null, an empty list for an empty array, and the same attributes in the same order otherwise. Code reading Attributes on a loaded symbol may then meet null. The stored format must not change.

The converter has one job, to carry a Symbol into its record and back without altering it. For attributes it does that in one direction only. The comment on the save side states that a null attribute list is written as null and an empty list as an empty array, so the record has two distinct forms for two distinct states. The load side ends up with the same result for both, and its own comment admits that a round trip turns a null list into an empty one.

The cause sits in a single expression. On load, Attributes is always assigned a new RaiseEventList built from item.Attributes?.Select(...) with a fallback to Enumerable.Empty<SymbolHasAttribute>(). The null-conditional access gives null for a null array, and the fallback at once replaces that null with an empty sequence. The information is present in the record and is thrown away at the last step, so nothing later can tell the two cases apart.

Take a record whose Attributes is null. Today the Select is skipped, the fallback supplies an empty sequence, and the symbol gets a RaiseEventList with zero entries. Saved again, by the rule in the save comment, that symbol produces an empty array where the first record had null. So the first load and save of an untouched symbol changes its data, and only the second is stable. With the new behaviour the same record gives a symbol whose Attributes is null, and saving it writes null again.

Now take a record whose Attributes is an empty array, and another with two entries. Today the first gives a list with zero entries and the second a list of two, converted one by one through SymbolHasAttributeConverter. Both results stay as they are, because a non-null array still goes through the same Select into the same RaiseEventList constructor. Only the null record behaves differently.

I could instead make the two directions agree by changing the save side, writing null for an empty list or an empty array for a null one. I don't want that. Either choice alters what goes into stored records, and either would merge two states that the format already keeps apart. It would also do nothing for records that already hold null. The load is where the distinction is lost, so the load is where I restore it.

A conditional placed directly in the object initializer would work, but that line is already long and the reason for returning null deserves an explanation beside it. I prefer a small private method, LoadAttributes, that takes the record, returns null when its array is null and otherwise builds the list. It names only types this class already uses, so no new import is needed, and the initializer becomes a plain call. The method needs no check on the record itself, because Convert returns early for a null item before reaching the initializer.

The visible consequence is that Attributes on a loaded symbol can now be null, where until now it was always a list. Anything that walks the attributes of a freshly loaded symbol without allowing for null would fail on such a record. The save side already handles a null list, which suggests that null is a state a Symbol can probably be in, but readers of the property still need checking, as does whether its setter accepts null. AbstractEditDataConverter also goes through SymbolConverter.GetInstance().Convert, so its handling of a symbol without attributes belongs in that check. I state the null case in the comment above the load so that it does not come as a surprise.

The comments have to move with the behaviour. The load comment currently describes the lossy result as a fact, and it would become false. The save comment is still true, but it should say that the load depends on those two forms staying distinct, otherwise someone may later tidy the null away on that side and bring the same fault back. The header gets a short statement of the rule too, since attributes are no longer just a matter of which converter handles them. Records written earlier need no migration: those that hold an empty array still load as an empty list, even if the symbol once had a null one, since nothing in them tells otherwise.

A test should pin the three cases in both directions. A symbol with a null list should come back with null and produce a record with null on the second save. A symbol with an empty list should come back with a non-null list of zero entries and an empty array on the second save. A symbol with two attributes should come back with two, in the same order. The first case fails today on the load itself, while the other two guard against overcorrecting, for instance by treating an empty array as null.

@@ -3,6 +3,10 @@
  * library, symbol group and gate are stored as instance IDs. Attributes go through
  * SymbolHasAttributeConverter, inner objects through DataDictionaryConverter2 and the workspace
  * through Ccm2WorkspaceConverter3; everything else is copied directly.
+ *
+ * A null attribute list and an empty one are different states. The record keeps them apart, and
+ * both directions have to preserve the difference so that loading and saving a symbol again
+ * does not change its data.
  */
 using Renrano.Data;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -21,7 +25,8 @@
     {
         if (item == null) return null;
         // On save Attributes is null-propagated and turned into an array, so a null attribute list
-        // is written as null and an empty list as an empty array.
+        // is written as null and an empty list as an empty array. Keep the two forms distinct:
+        // LoadAttributes relies on them to bring back the same state.
         return new MessagePackSerializeSchemaDataSymbol()
         {
             Version = 1,
@@ -53,9 +58,10 @@
     public Symbol Convert(MessagePackSerializeSchemaDataSymbol item)
     {
         if (item == null) return null;
-        // On load Attributes is always a new RaiseEventList, empty when the record holds null, so
-        // a round trip turns a null list into an empty one. CcmWorkspace is handed to its
-        // converter as is, with no null check here.
+        // On load Attributes follows the record: null stays null, and an array, even an empty one,
+        // becomes a new RaiseEventList. A round trip therefore keeps a null list and an empty list
+        // apart, and code reading Attributes of a loaded symbol has to allow for null.
+        // CcmWorkspace is handed to its converter as is, with no null check here.
         return new Symbol()
         {
             LibraryInstanceID = item.LibraryInstanceID,
@@ -67,7 +73,7 @@
             PointX = item.PointX,
             PointY = item.PointY,
             InnerObjects = DataDictionaryConverter2.Instance().Convert(item.InnerObjects),
-            Attributes = new RaiseEventList<SymbolHasAttribute>(item.Attributes?.Select(SymbolHasAttributeConverter.Instance().Convert) ?? Enumerable.Empty<SymbolHasAttribute>()),
+            Attributes = LoadAttributes(item),
 
             AlternateAxisSymbolPath = item.AlternateAxisSymbolPath,
 
@@ -82,5 +88,23 @@
             InstanceID = item.InstanceID,
         };
     }
+    /// <summary>
+    /// Builds the attribute list of a symbol from its record, keeping a null list apart from an
+    /// empty one.
+    /// </summary>
+    /// <param name="item">The record being loaded; Convert has already ruled out null.</param>
+    /// <returns>
+    /// null when the record holds null, otherwise a new list with the converted attributes in
+    /// record order.
+    /// </returns>
+    private static RaiseEventList<SymbolHasAttribute> LoadAttributes(MessagePackSerializeSchemaDataSymbol item)
+    {
+        // An empty list in place of null would be written as an empty array by the next save,
+        // so the record would change although nobody touched the symbol.
+        if (item.Attributes == null) return null;
+
+        return new RaiseEventList<SymbolHasAttribute>(
+            item.Attributes.Select(SymbolHasAttributeConverter.Instance().Convert));
+    }
     private static readonly SymbolConverter instance = new SymbolConverter();
 }
